Stairs and their decorations always lose the colours set on their sprites. The brightness tint is worked out from white and written straight over each renderer, both when a floor is set up and while the player walks up. A brown crate or a mossy step therefore comes out as plain grey-scaled artwork, and colour variants need separate textures.

Let a stairs prefab choose, separately for stairs and for decorations, to have brightness applied over the sprites' own colours. Both choices must be off by default so existing floors look the same, and repeated setup must not darken anything further.

Every colour this component writes starts from `Color.white`. In `init` a single `color` comes from `getColor(floorBrightnessSetting.GetBrightnessData(-aFloor.floorId), Color.white)` and goes to each stair and then to each entry of `mDecors`. `Update` does the same each frame while `mBrightnessUpdateData.isUpdate` is true, using `getBrightnessNow()` as the brightness. Neither place reads the colour a renderer had before the assignment, so whatever an artist set on the sprite is gone once the floor is initialised.

The call already has the parameter I need. `getColor` takes a brightness and a base colour, and this component simply never passes anything but white. The need is for a better second argument, not for a new way of computing brightness, so `FloorBrightnessSetting` can stay as it is.

Take a decor sprite coloured (0.8, 0.4, 0.2) on a floor whose brightness halves a colour, assuming `getColor` scales its base, which it probably does. Under the present lines the base is (1, 1, 1), so the sprite ends at (0.5, 0.5, 0.5) and its hue has vanished. With the decor choice switched on, the base becomes (0.8, 0.4, 0.2) and the result is (0.4, 0.2, 0.1): the same hue, darkened. With the choice off, the base is still white and the result is still (0.5, 0.5, 0.5).

The choice has to be opt-in. Some sprites may well carry a non-white colour today that nobody notices, because it is always overwritten, and honouring it unasked would change how finished floors look. I therefore add two public booleans, `keepStairsColors` and `keepDecorColors`, both false. They sit beside the other inspector fields, and a prefab saved without them keeps the false value.

I want two switches because the two groups are separate in this component already: `stairs` is a list assigned on the component, while `mDecors` holds what gets spawned. Wanting coloured decorations on neutral steps is a natural case, and a single switch would force both. A pair of fixed tint colours was the other option I considered, but it gives every decoration the same hue, whereas the useful information already lives on each sprite.

The own colour cannot be read at the moment of tinting, because the tint is written into the same `color` property. On the second frame of a walk the renderer holds the first frame's darkened result, and using that as the base would compound. So each renderer's colour has to be noted before its first tint and looked up afterwards. That is the job of `mOwnColors`, a dictionary from renderer to colour.

A dictionary suits this better than a list of colours running parallel to `stairs`. `stairs` is public, so other code could change it, and a parallel list would then be read at the wrong index or past its end. Keyed by renderer, one structure serves stairs and decor alike, and a renderer that was never noted falls back to white, which is today's behaviour.

Repeated `init` on the same object is the case that needs care. The renderers in `stairs` would be the same ones, already tinted from the first call. If the (0.8, 0.4, 0.2) example were a stair, a second reading would record (0.4, 0.2, 0.1), and the same halving would then give (0.2, 0.1, 0.05). `rememberOwnColor` only records a renderer it does not know yet, so the first colour wins and the second `init` gives (0.4, 0.2, 0.1) again. Freshly spawned decor is a new key and gets its own entry.

Noting the colour happens in the two `init` loops, directly before each assignment. For decor this comes after the objects are spawned, so if a decoration picks its colour during its own setup, that chosen colour is probably what gets remembered. I record colours whether or not the switches are on. The cost is one entry per renderer, and it means a switch flipped in the inspector during play takes effect at the next recolouring, with the right base available.

In `Update` and `init` I now hold the brightness in a local and call `getColor` once per renderer instead of once for all. The brightness is still fetched once per pass, so all sprites share the same value within a frame. The extra calls amount to one per stair and decoration, and in `Update` only during a walk, which seems a fair price for having a base per sprite. I keep the local as `var`, as the present code does with `color`, so the new helpers deal only with colours and need no knowledge of the brightness type.

Alpha deserves a check. White always supplies an alpha of 1, whereas an own colour may be partly transparent. Passing the full colour hands that alpha to `getColor`, and whether it comes back untouched depends on that method, so it still has to be confirmed there. For a designer who sets a translucent decoration and switches the option on, keeping the alpha is the sensible expectation. With the option off, nothing about alpha differs.

A test should set up stairs and decor with a non-white colour and pin four things. With both switches off, the colours equal `getColor` over white, after `init` and during a walk. With only one switch on, only that group uses its own colour. After several `Update` calls at the same player height the colour is the same as after one. Finally, calling `init` twice with the same floor leaves the stairs at the colour the first call gave. The comments that speak of a white base also need to follow, since white becomes the default and not the rule.

@@ -1,7 +1,8 @@
 /*
  * Sprite-based stairs renderer for one floor. init mirrors the stairs to face left or right,
  * spawns random decorations, computes sorting orders from the floor id, and tints stairs and decor
- * by brightness. While the player walks to the next floor, walkToNextFloorCallback fills
+ * by brightness, over white or, if keepStairsColors or keepDecorColors is set, over the colours the
+ * sprites came with. While the player walks to the next floor, walkToNextFloorCallback fills
  * mBrightnessUpdateData, and Update recolours every stair and decor each frame until
  * walkToNextFloorOverCallback turns it off. The listeners are added in Start and removed in
  * OnDestroy, and floorBrightnessSetting and mFloor come from StairsRendererBase.
@@ -49,11 +50,27 @@
     public DecorDataGrass decorGrassData;
 
     /// <summary>
+    /// When set, brightness is applied over the colour each stair sprite came with. When not set,
+    /// it is applied over white and the sprite's own colour is ignored.
+    /// </summary>
+    public bool keepStairsColors = false;
+
+    /// <summary>
+    /// The same choice as keepStairsColors, for the spawned decor.
+    /// </summary>
+    public bool keepDecorColors = false;
+
+    /// <summary>
     /// Renderers of the spawned decor, tinted together with the stairs.
     /// </summary>
     private List<SpriteRenderer> mDecors;
     private FloorBrightnessSetting.BrightnessUpdateData mBrightnessUpdateData;
 
+    /// <summary>
+    /// The colour each stair and decor renderer had before it was tinted for the first time.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Color> mOwnColors = new Dictionary<SpriteRenderer, Color>();
+
     private void Start()
     {
         MrPlayerStateManager.getInstance().addWalkToNextFloorListener(walkToNextFloorCallback);
@@ -69,19 +86,19 @@
     private void Update()
     {
         // Recolours only while a walk to the next floor is in progress, using the interpolated
-        // brightness over a white base.
+        // brightness over each renderer's base colour.
         if (mBrightnessUpdateData.isUpdate)
         {
-            var color = mBrightnessUpdateData.getColor(mBrightnessUpdateData.getBrightnessNow(), Color.white);
+            var brightness = mBrightnessUpdateData.getBrightnessNow();
 
             foreach (var stair in stairs)
             {
-                stair.color = color;
+                stair.color = mBrightnessUpdateData.getColor(brightness, getBaseColor(stair, keepStairsColors));
             }
 
             foreach (var decor in mDecors)
             {
-                decor.color = color;
+                decor.color = mBrightnessUpdateData.getColor(brightness, getBaseColor(decor, keepDecorColors));
             }
         }
     }
@@ -101,7 +118,7 @@
         mBrightnessUpdateData = new FloorBrightnessSetting.BrightnessUpdateData();
         // The brightness offset is current floor minus this floor, the same offset
         // walkToNextFloorCallback uses, with the current floor taken as 0 at init.
-        var color = mBrightnessUpdateData.getColor(floorBrightnessSetting.GetBrightnessData(-aFloor.floorId), Color.white);
+        var brightness = floorBrightnessSetting.GetBrightnessData(-aFloor.floorId);
 
         for (int i = 0; i < stairs.Count; i++)
         {
@@ -109,12 +126,15 @@
             // Each step adds its index to the base, so later steps draw above earlier ones; on
             // floor 1, step 3 gets -100 - 50 + 3 = -147.
             stairs[i].sortingOrder = -SORTING_ORDER_BUFFER * aFloor.floorId - SORTING_ORDER_BUFFER_STAIRS + i;
-            stairs[i].color = color;
+            // The own colour has to be noted before the tint overwrites it.
+            rememberOwnColor(stairs[i]);
+            stairs[i].color = mBrightnessUpdateData.getColor(brightness, getBaseColor(stairs[i], keepStairsColors));
         }
 
         foreach (var decor in mDecors)
         {
-            decor.color = color;
+            rememberOwnColor(decor);
+            decor.color = mBrightnessUpdateData.getColor(brightness, getBaseColor(decor, keepDecorColors));
         }
 
         // Keeps indexes 0 to aStepsCount active and hides the rest; if aStepsCount + 1 is at least
@@ -213,6 +233,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Notes the renderer's current colour unless one is already known. A repeated init finds the
+    /// stairs tinted already, so only the first colour seen is the sprite's own.
+    /// </summary>
+    private void rememberOwnColor(SpriteRenderer aRenderer)
+    {
+        if (!mOwnColors.ContainsKey(aRenderer))
+        {
+            mOwnColors.Add(aRenderer, aRenderer.color);
+        }
+    }
+
+    /// <summary>
+    /// The colour brightness is applied over: the renderer's own colour if aKeepOwnColor is set and
+    /// the colour is known, white otherwise.
+    /// </summary>
+    private Color getBaseColor(SpriteRenderer aRenderer, bool aKeepOwnColor)
+    {
+        Color ownColor;
+        if (aKeepOwnColor && mOwnColors.TryGetValue(aRenderer, out ownColor))
+        {
+            return ownColor;
+        }
+
+        return Color.white;
     }
 
     private void walkToNextFloorCallback(Floor aFloorNow)
